Updating gives up too early and does its work more often than needed. The fallback share exists for when the web source is unreachable. But once the check has picked a source, a failed download from that source ends the whole attempt. Another source that offered an update is never tried. The chosen source is also asked a second time right before the download, so the release fetched may not be the one the user was shown. Updating should download the release the check found, fall back to the other offering sources when a download fails, and report every source's error if all fail.

Today CheckForUpdatesAsync walks the sources and reduces the per-source results to one. It prefers the highest UpdateAvailable, then NotInstalled, then NoUpdates, then the last result. DownloadUpdatesAndRestartAsync calls CheckForUpdatesAsync again and takes the winner's UsedSource. It then hands only that string to DownloadUpdatesAndRestartFromSourceAsync. That method repeats the whole per-source routine: the directory test, a new UpdateManager, the IsInstalled test and another CheckForUpdatesAsync on the manager. Only then does it download, await the callback and apply. Each source that wins is therefore asked twice within one call. The UpdateInfo from the first check is discarded, because only the source string survives the reduction.

That leads to two weaknesses. The first is that the fallback share only matters at check time. Suppose the primary web source answers the check but its download throws. The catch in the download method turns that into Failed, and the caller returns it as is. This happens even if the share offered an update in the same call and would have served it. The second weakness is the repeated check. The release that gets downloaded is whatever the source reports at that later moment, and the old comment above the call says so. The second check can also return NoUpdates or NotInstalled in place of the update that was just chosen.

The root cause is that a per-source result carries only strings. To download without asking again, the UpdateManager and UpdateInfo of the winning check have to travel with the result. I considered a private wrapper type holding the result plus those two objects. That would force every return in CheckForUpdatesFromSourceAsync to be wrapped, and the reduction would have to unwrap everywhere. Instead I give UpdateCheckResult two internal properties, Manager and UpdateInfo. They are set only on the UpdateAvailable return. Because they are internal, the public shape that the program and its tests use is unchanged. The reduction keeps working on UpdateCheckResult values exactly as before.

To reuse the reduction, CheckForUpdatesAsync splits into three parts. CheckAllSourcesAsync returns one result per source in source order. SelectResult is a static method holding the existing reduction body. CheckForUpdatesAsync simply composes the two. The comment saying the empty case is reached only when both sources are blank stays true, because there is exactly one result per deduplicated source. The loop over sources becomes a loop over results. Nothing else in the reduction changes, so CheckForUpdatesAsync returns what it returns today.

DownloadUpdatesAndRestartAsync then calls CheckAllSourcesAsync once and reduces with SelectResult. It keeps the early return for any status other than UpdateAvailable, and it keeps the blank-UsedSource guard. After that it builds the candidate list. The winner comes first. The other UpdateAvailable results follow, ordered newest first with CompareVersionText through Comparer<string>.Create, so the ranking matches the reduction. I put the winner first explicitly rather than relying on the sort. CompareVersionText mixes numeric and text ordering and is not guaranteed to be a total order. The winner is by definition what the check reported to the caller.

The loop downloads each candidate with its own Manager and UpdateInfo. A download exception is recorded as "source: message", the same text the old catch produced, and the loop moves on. The first successful download goes to a method I call ApplyUpdatesAndRestartAsync, and its result is returned. That method is built from the tail of the old download method. It takes the candidate and the callback, pulls the source, manager and update info out of the candidate, and keeps the existing callback, ApplyUpdatesAndRestart, result and catch lines unchanged. The repeated directory, IsInstalled and check steps at the head of the old method go away, and so does its download line.

I deliberately fall back only on download failures. Once a download has succeeded, the callback has run, or is about to, and applying is local work. A failure there has nothing to do with the source. If the loop continued after an apply or callback failure, the callback could run twice for one update. A second source could also be downloaded over a partly applied first one. So an exception from the callback or from ApplyUpdatesAndRestart still lands in the Failed branch with the source prefix, as today, and is returned at once.

If every candidate's download fails, the result is Failed. Its Message is the recorded messages joined with Environment.NewLine, one line per source in the order tried. CurrentVersion comes from GetCurrentApplicationVersion, and UsedSource is the winner's source. With a single offering source this gives exactly the old Failed result: the same status, the same "source: message" text, the same version fallback and the same UsedSource. Only when two sources offered an update and both downloads failed does the caller see more than one line. That is the point of the change.

Take an example. The primary web source offers 1.2.0, the share offers 1.1.0, and downloading from the primary throws. Today the reduction picks the primary, the download method checks it again, the download throws, and the result is Failed with the primary's prefixed message. With the new lines the primary fails, its message is recorded, and 1.1.0 is downloaded from the share using the UpdateInfo its own check produced. The callback is awaited once, and the share's release is applied. Now take the same pair where the primary succeeds. Both versions run the callback and apply 1.2.0, but the new version does it without the second round trip to the primary.

Now suppose only the share is reachable, as the tests arrange with a local share directory. Then the web source fails its check, the share offers 1.1.0, and there is a single candidate. The flow is the old one minus the repeated check. The returned result is a new object, which is UpdateAvailable with AvailableVersion 1.1.0 and the share as UsedSource. The existing assertions should keep holding. Returning a fresh object rather than the candidate is fine, because the fields the old code filled in are the same ones the check already set.

A few edge cases need care. The progress callback is passed to each download attempt unchanged. After a failed attempt it may therefore receive a new series of values for the next source, and the program currently passes null anyway. Manager and UpdateInfo are non-null on every UpdateAvailable result because only that return sets them, and only UpdateAvailable results become candidates. The UpdateManager from the check is reused for the download, which is how the old method used its own manager too. Results from CheckForUpdatesAsync carry these internal objects as well, but nothing outside the assembly can reach them.

The comments have to follow. The file header says the download, callback and apply run against the winning source only, which is no longer true, so it gets reworded. The summary of DownloadUpdatesAndRestartAsync gains the fallback order and the combined failure message. The old comment about the call checking the source again is replaced by one explaining the candidate order. The comment that the winner's UsedSource is where the download later happens remains true, because that is the first source tried.

Tests should pin several things down. When the winning source's download throws and another source offered an update, the second source's release is applied. When all downloads fail, the result is Failed and its Message has one "source: message" line per offering source. The callback runs exactly once after a successful download and never after a failed one. A callback or apply exception yields Failed without trying further sources. With one offering source the result matches what the check returned, with no second CheckForUpdatesAsync issued against that source.

@@ -3,9 +3,11 @@
  * release and restarts into it. CheckForUpdatesAsync queries each source in turn and reduces the
  * per-source results to one. It prefers the highest available version, then a not-installed
  * result, then a no-updates result, and finally the last result seen.
- * DownloadUpdatesAndRestartAsync repeats that check, then runs the download, an optional awaited
- * callback and the apply-and-restart against the winning source only. Errors from a source come
- * back as UpdateCheckResult values with a status and a message rather than as exceptions.
+ * DownloadUpdatesAndRestartAsync repeats that check and downloads the release it found from the
+ * winning source, moving on to the other sources that offered an update when a download fails.
+ * After the first successful download it runs an optional awaited callback and the
+ * apply-and-restart. Errors from a source come back as UpdateCheckResult values with a status and
+ * a message rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public string PackageFileName { get; set; } = "";
         public string UsedSource { get; set; } = "";
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// Set only on UpdateAvailable results from a source check, so that a download can use the
+        /// manager and release that the check found instead of asking the source again.
+        /// </summary>
+        internal UpdateManager Manager { get; set; }
+        internal UpdateInfo UpdateInfo { get; set; }
     }
 
     public class UpdateService
@@ -46,15 +55,37 @@
         private const string DefaultUpdateChannel = "";
 
         public async Task<UpdateCheckResult> CheckForUpdatesAsync()
+        {
+            return SelectResult(await CheckAllSourcesAsync());
+        }
+
+        /// <summary>
+        /// Checks every source in order and returns one result per source.
+        /// </summary>
+        private async Task<List<UpdateCheckResult>> CheckAllSourcesAsync()
         {
             List<string> updateSources = GetUpdateSources(
                 DefaultUpdateSource,
                 DefaultFallbackUpdateSource
             );
 
+            List<UpdateCheckResult> results = new List<UpdateCheckResult>();
+            foreach (string updateSource in updateSources)
+            {
+                results.Add(await CheckForUpdatesFromSourceAsync(updateSource));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reduces the per-source results, which come in source order, to one.
+        /// </summary>
+        private static UpdateCheckResult SelectResult(List<UpdateCheckResult> results)
+        {
             // Reached only when both sources are blank or whitespace, because duplicates are
             // merged into one entry rather than removed.
-            if (updateSources.Count == 0)
+            if (results.Count == 0)
             {
                 return new UpdateCheckResult
                 {
@@ -71,9 +102,8 @@
             UpdateCheckResult notInstalledResult = null;
             UpdateCheckResult lastResult = null;
 
-            foreach (string updateSource in updateSources)
-            {
-                UpdateCheckResult result = await CheckForUpdatesFromSourceAsync(updateSource);
+            foreach (UpdateCheckResult result in results)
+            {
                 lastResult = result;
 
                 if (result.Status == UpdateCheckStatus.UpdateAvailable)
@@ -126,13 +156,16 @@
 
         /// <summary>
         /// Runs a full check first. Any status other than UpdateAvailable is returned unchanged;
-        /// otherwise progress and beforeRestartTelemetry are passed on to the chosen source.
+        /// otherwise the release found by that check is downloaded from the chosen source and, if
+        /// that download fails, from the other sources that offered an update, newest first. If
+        /// every download fails, the result is Failed with one source-prefixed message per line.
         /// </summary>
         public async Task<UpdateCheckResult> DownloadUpdatesAndRestartAsync(
             Action<int> progress = null,
             Func<Task<bool>> beforeRestartTelemetry = null)
         {
-            UpdateCheckResult checkResult = await CheckForUpdatesAsync();
+            List<UpdateCheckResult> results = await CheckAllSourcesAsync();
+            UpdateCheckResult checkResult = SelectResult(results);
             if (checkResult.Status != UpdateCheckStatus.UpdateAvailable)
             {
                 return checkResult;
@@ -150,12 +183,40 @@
                 };
             }
 
-            // This call checks the source again, so the release it downloads is whatever the
-            // source reports at that moment.
-            return await DownloadUpdatesAndRestartFromSourceAsync(
-                checkResult.UsedSource,
-                progress,
-                beforeRestartTelemetry);
+            // The winning source goes first and the other sources that offered an update follow,
+            // newest first. Each download uses the release its own check found, so no source is
+            // asked again.
+            IEnumerable<UpdateCheckResult> candidates = new[] { checkResult }.Concat(
+                results
+                    .Where(result => result != checkResult && result.Status == UpdateCheckStatus.UpdateAvailable)
+                    .OrderByDescending(result => result.AvailableVersion, Comparer<string>.Create(CompareVersionText)));
+
+            List<string> downloadFailures = new List<string>();
+            foreach (UpdateCheckResult candidate in candidates)
+            {
+                try
+                {
+                    // progress is handed to each download unchanged and may be null.
+                    await candidate.Manager.DownloadUpdatesAsync(candidate.UpdateInfo, progress);
+                }
+                catch (Exception ex)
+                {
+                    downloadFailures.Add($"{candidate.UsedSource}: {ex.Message}");
+                    continue;
+                }
+
+                // Only download failures move on to the next source; the callback and the apply
+                // run once, for the first source whose download succeeded.
+                return await ApplyUpdatesAndRestartAsync(candidate, beforeRestartTelemetry);
+            }
+
+            return new UpdateCheckResult
+            {
+                Status = UpdateCheckStatus.Failed,
+                CurrentVersion = GetCurrentApplicationVersion(),
+                Message = string.Join(Environment.NewLine, downloadFailures),
+                UsedSource = checkResult.UsedSource
+            };
         }
 
         /// <summary>
@@ -210,7 +271,9 @@
                     CurrentVersion = manager.CurrentVersion?.ToString() ?? GetCurrentApplicationVersion(),
                     AvailableVersion = release.Version.ToString(),
                     PackageFileName = release.FileName,
-                    UsedSource = updateSource
+                    UsedSource = updateSource,
+                    Manager = manager,
+                    UpdateInfo = updateInfo
                 };
             }
             catch (Exception ex)
@@ -226,53 +289,22 @@
         }
 
         /// <summary>
-        /// Repeats the per-source steps of CheckForUpdatesFromSourceAsync, then downloads, awaits
-        /// the optional callback and applies the full release with a restart. The callback runs
-        /// after the download finishes and before the restart, so the work it awaits can complete
-        /// first; its boolean result is ignored.
-        /// </summary>
-        private async Task<UpdateCheckResult> DownloadUpdatesAndRestartFromSourceAsync(
-            string updateSource,
-            Action<int> progress,
+        /// Awaits the optional callback and applies the full release that has already been
+        /// downloaded for candidate, with a restart. The manager and release come from the check,
+        /// so the source is not asked again. The callback runs after the download finishes and
+        /// before the restart, so the work it awaits can complete first; its boolean result is
+        /// ignored.
+        /// </summary>
+        private async Task<UpdateCheckResult> ApplyUpdatesAndRestartAsync(
+            UpdateCheckResult candidate,
             Func<Task<bool>> beforeRestartTelemetry)
         {
-            if (IsFilePath(updateSource) && !Directory.Exists(updateSource))
-            {
-                return new UpdateCheckResult
-                {
-                    Status = UpdateCheckStatus.SourceUnavailable,
-                    CurrentVersion = GetCurrentApplicationVersion(),
-                    Message = updateSource,
-                    UsedSource = updateSource
-                };
-            }
+            string updateSource = candidate.UsedSource;
+            UpdateManager manager = candidate.Manager;
+            UpdateInfo updateInfo = candidate.UpdateInfo;
 
             try
             {
-                UpdateManager manager = CreateUpdateManager(updateSource);
-                if (!manager.IsInstalled)
-                {
-                    return new UpdateCheckResult
-                    {
-                        Status = UpdateCheckStatus.NotInstalled,
-                        CurrentVersion = GetCurrentApplicationVersion(),
-                        UsedSource = updateSource
-                    };
-                }
-
-                UpdateInfo updateInfo = await manager.CheckForUpdatesAsync();
-                if (updateInfo == null)
-                {
-                    return new UpdateCheckResult
-                    {
-                        Status = UpdateCheckStatus.NoUpdates,
-                        CurrentVersion = manager.CurrentVersion?.ToString() ?? GetCurrentApplicationVersion(),
-                        UsedSource = updateSource
-                    };
-                }
-
-                // progress is handed to the download unchanged and may be null.
-                await manager.DownloadUpdatesAsync(updateInfo, progress);
                 if (beforeRestartTelemetry != null)
                 {
                     await beforeRestartTelemetry();
